When a user picks a local location for a briefcase item, the item can only say whether something exists at that path. That answer is the same for an empty folder and a full one, and for a file and a folder that happens to have the file's name. It is also not announced when the location changes. The item should tell the dialog what is at the chosen location, both as a distinct state and as a short readable sentence, and refresh this on every new choice, so users can spot a clash before accepting.

Today the only thing this view model says about the disk is Exists, which is Directory.Exists(LocalPath) || File.Exists(LocalPath). That is one bit, and it mixes questions that matter separately to someone negotiating a briefcase. The header comment already explains that each item is either a folder or a file, decided by its remote path. Exists ignores that distinction completely, so the answer cannot be read without more checks elsewhere.

Take a file item whose LocalPath is E:\work\a.txt. If a file by that name is there, Exists is true. If a folder named a.txt is there instead, Exists is also true, although a file cannot go in that spot. If nothing is there, Exists is false, whether E:\work is a perfectly good folder or is itself gone. Four different situations collapse into two answers, and neither answer tells the user what to do next.

Folder items fare no better. With LocalPath E:\work\, Exists is true for an empty folder and equally true for one full of unrelated documents. The second case is the one a user would want to know about before pairing that folder with a remote one. I want the model to separate these cases itself, because it already knows which kind of item it wraps and the dialog should not have to work that out again.

There is a second gap in UpdateUI. It clears localIcon and raises notices for WindowsPath, LocalPathDisplay and LocalIcon, but not for Exists. Anything bound to Exists keeps its first answer after the user picks a new location. Since the new information is only useful if it follows the choice, the notices belong to the same piece of work, and I include Exists among them because it depends on the same path.

I model the result as an enum, LocationState, rather than a handful of booleans. The situations exclude one another: no path, free, folder with content, file exists, folder missing, wrong kind, unreadable. Separate flags would allow combinations that make no sense, and each would need its own disk check. The enum sits inside the class because it has meaning only for this item, and that also keeps a fairly general name out of the namespace.

On top of the state I put a sentence, LocalPathStateText, in the same spirit as LocalPathDisplay, which already turns a missing path into "Not Set". Some states read differently for the two kinds of item, so the text asks IsFolder where it has to. Free becomes "This folder is empty" for a folder item and "No file with this name here yet" for a file item. Markup can bind to the sentence directly and trigger on the state for colour.

The obvious alternative is to change Exists so that it respects the item kind. I leave it alone. Its name promises only that something is there, other code probably relies on that, and a narrower meaning would change answers silently. It would still be a single bit and could not tell an empty folder from a full one. Its expression stays exactly as it is, with the new state beside it.

For a file item I check File.Exists first, then Directory.Exists on the same path, and only then the parent folder. With E:\work\a.txt present as a file, the state is FileExists and the text is "A file with this name already exists". With a folder of that name it is WrongKind and "A folder already has this name". With neither, the parent decides: Free if E:\work is there, FolderMissing if it is not. Exists gives true, true, false and false for those same four situations.

For a folder item at E:\work\, an empty folder gives Free and one with at least one entry gives FolderHasContent, where Exists says true both times. I use EnumerateFileSystemEntries with Any, which stops at the first entry, rather than GetFiles and a length test, which would list a large folder in full just to learn it is not empty. That needs System.Linq. Hidden entries count too, so a folder holding only a desktop.ini reports content, which I accept as the truthful answer.

One detail is easy to get wrong. File.Exists answers false for a path with a trailing backslash, so asking it about E:\work\ never reveals a plain file called work. The folder check therefore trims the backslash before asking, and reports WrongKind if a file is sitting there. A picker that returns folders is unlikely to lead to this, but the path may also have been on the item before the dialog opens, and the disk may have changed since.

Listing a folder can fail even when Directory.Exists says it is there. Permissions raise UnauthorizedAccessException, and a drive that vanishes midway raises an IOException. Both become Unreadable, with the text "This folder cannot be read", because a bound property should not throw over something the user can simply be told. The Exists calls themselves answer false when they cannot look, so the sentences for FolderMissing say that the folder cannot be found rather than claiming that it does not exist.

I read the disk each time the state is asked for, as Exists does, instead of keeping the result in a field the way localIcon is kept. An icon depends only on the path, while the content of a folder can change while the dialog is open, and a kept answer would go stale without any sign. The cost is one to three checks per binding when a location changes, which is small for a list of briefcase items. A slow network path costs more, though Exists already carries that cost.

For callers nothing moves. The dialog code assigns item.LocalPath = fbd.SelectedPath, and the list is still built by passing a BriefcaseItem to the constructor, and neither needs to change. What they gain is extra notices when a location is set: LocalPathState, LocalPathStateText and Exists. The three notices raised today stay, in the same order and ahead of the new ones. The dialog's markup probably still needs a binding before the sentence appears on screen, and that is a separate step.

Tests should work against a temporary directory. For a file item they should pin all four outcomes: file present, folder of the same name, nothing there, and parent missing. For a folder item they should cover empty, one entry, absent, and a plain file in its place. A blank LocalPath must give NotSet and "No location chosen". One more test should subscribe to the property notices, set LocalPath and check that the state, its text and Exists are all announced, since that is the part a later change would most easily lose.

@@ -2,11 +2,13 @@
  * Wraps one BriefcaseItem for the negotiation dialog, pairing its remote path with a local path
  * the user picks. A remote path that is null or ends in a backslash counts as a folder, and that
  * choice shapes the display name, the icons and how LocalPath is built. Setting LocalPath writes
- * to the item, clears the cached local icon and raises change notices so the display text and icon
- * refresh.
+ * to the item, clears the cached local icon and raises change notices so the display text, the icon
+ * and the state of the location refresh. LocalPathState tells what is on disk at LocalPath: for a
+ * folder item whether the folder is there and empty, for a file item whether the name is taken.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Intel.FileSync;
 using Intel.Wireless.ComputeContinuum.Dashboard.Common;
@@ -20,6 +22,18 @@
         private BitmapSource localIcon;
         #region Public Members
 
+        // What is on disk at LocalPath, judged by whether the item is a folder or a file.
+        public enum LocationState
+        {
+            NotSet,
+            Free,               // An empty folder, or no file with the name yet.
+            FolderHasContent,
+            FileExists,
+            FolderMissing,      // The folder itself, or the folder that should hold the file.
+            WrongKind,          // A file where a folder is needed, or the other way round.
+            Unreadable
+        }
+
         public SyncBriefcaseItemNegotiateViewModel(BriefcaseItem item)
         {
             this.item = item;
@@ -112,6 +126,43 @@
                     return "Not Set";
             }
         }
+
+        // Read from disk on every call, because the content of a folder can change while the
+        // dialog is open.
+        public LocationState LocalPathState
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.LocalPath))
+                    return LocationState.NotSet;
+                return IsFolder ? GetFolderState(this.LocalPath) : GetFileState(this.LocalPath);
+            }
+        }
+
+        public string LocalPathStateText
+        {
+            get
+            {
+                switch (this.LocalPathState)
+                {
+                    case LocationState.NotSet:
+                        return "No location chosen";
+                    case LocationState.Free:
+                        return IsFolder ? "This folder is empty" : "No file with this name here yet";
+                    case LocationState.FolderHasContent:
+                        return "This folder already has content";
+                    case LocationState.FileExists:
+                        return "A file with this name already exists";
+                    case LocationState.FolderMissing:
+                        return IsFolder ? "This folder cannot be found" : "The folder for this file cannot be found";
+                    case LocationState.WrongKind:
+                        return IsFolder ? "A file is in the place of this folder" : "A folder already has this name";
+                    default:
+                        return "This folder cannot be read";
+                }
+            }
+        }
+
         public string LocalPath
         {
             get
@@ -146,6 +197,9 @@
             this.OnPropertyChanged("WindowsPath");
             this.OnPropertyChanged("LocalPathDisplay");
             this.OnPropertyChanged("LocalIcon");
+            this.OnPropertyChanged("LocalPathState");
+            this.OnPropertyChanged("LocalPathStateText");
+            this.OnPropertyChanged("Exists");
         }
 
         public bool Exists
@@ -154,6 +208,40 @@
             {
                 return Directory.Exists(LocalPath) || File.Exists(LocalPath);
             }
+        }
+
+        private static LocationState GetFolderState(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                // File.Exists is false for any path with a trailing backslash, so cut it first.
+                return File.Exists(path.TrimEnd('\\')) ? LocationState.WrongKind : LocationState.FolderMissing;
+            }
+
+            try
+            {
+                // Any stops at the first entry, so a large folder is not listed in full.
+                return Directory.EnumerateFileSystemEntries(path).Any() ?
+                    LocationState.FolderHasContent :
+                    LocationState.Free;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return LocationState.Unreadable;
+            }
+            catch (IOException)
+            {
+                return LocationState.Unreadable;
+            }
+        }
+
+        private static LocationState GetFileState(string path)
+        {
+            if (File.Exists(path))
+                return LocationState.FileExists;
+            if (Directory.Exists(path))
+                return LocationState.WrongKind;
+            return Directory.Exists(Path.GetDirectoryName(path)) ? LocationState.Free : LocationState.FolderMissing;
         }
     }
 }
